ReadLevel has grown into one long method, and the unit layer is its heaviest part. Placing a unit means picking its pool, giving a Pongo its skin, setting its facing and turn orientation, fixing its start and filing it under the enemy or player side. All of that sits inline in the last cell loop, next to the much shorter thing and prop steps. The tiled pass also looks up the same component twice for every cell. The board loader should be easier to read and change, with exactly the same board built for every level.

ReadLevel makes three passes over the level grid. The first pass places terrain and records the match bounds. The second lets tiled blocks settle against their neighbours. The third places units, things and props. The third pass is where readability suffers. The unit branch is about twenty lines deep inside two loops. It indexes `level.unitMap[x, y]` three times, and it reaches for `match` only to pick the enemy or player list. Next to it, the thing and prop branches are a handful of lines each. A reader trying to see what happens in one cell has to scroll past the whole unit setup to find them.

The cause is plain growth. Each thing a unit needs, such as the skin, the direction, `CustomDefineTurnOrientation` and `Initialize2` with its comment about restarts, was added in place. None of it depends on anything in the loop except the level and the cell coordinates. That makes it a natural unit of its own. I want the third loop body to read as three parallel guarded steps, one per layer, with the unit step being a single call.

I will move the unit setup into a private method that takes the level and the cell. It gets the manager singletons itself, the same way `Place` already reads `MatchManager.Instance`, so it needs no extra parameters. I keep the `type >= 0` guard in the loop rather than moving it into the method. The thing and prop branches are guarded in the loop in the same way, and this keeps all three layers looking alike. I also considered pulling things and props out into methods of their own. They are already short, and wrapping them would add more lines than it saves. I considered folding the enemy/player split into a conditional expression too. That only compiles if both lists share a type, which is probably the case but is not something this method should rely on, so the if/else stays.

The second, smaller awkwardness is in the tiled pass. `block.GetComponent<TerrainBlockAppearanceTiled>()` runs once for the null test and again for the call. I will fetch it once into a local and skip empty cells early with `continue`, which mirrors how the first pass skips negative piece types. The null test on the component stays an ordinary `!= null`, so Unity's overloaded comparison treats a missing component exactly as before.

Order is the main thing to protect, because the random Pongo skin draws from `Random.Range`. If the sequence of calls changed, a seeded run could come out differently. The new method makes its calls in the same order as the old branch: pool lookup, skin, `ChangeDirection`, `DefineTurnOrientation`, `Initialize2`, then the list add. The loop still visits cells x-major with y inside and handles unit, then thing, then prop for each cell. `PongoSkin` is therefore called at the same points and the draws line up.

Take a cell whose unit entry has a negative type. Today the branch is skipped, and afterwards the guard in the loop still skips it, so nothing is placed or listed. Now take a cell holding a Pongo with some direction. Today it gets pooled, skinned, turned, initialised and added to `playerUnits`, or to `enemyUnits` if `unit.enemy` is set. Afterwards `PlaceUnit` does the same steps in the same order, and it runs before the thing and the prop of that cell, just as the inline code did. In the tiled pass, a cell with no terrain has a null `BoardManager.board[x, y]`. Today the `&&` short-circuits, and afterwards the `continue` does the same. A plain block without the tiled component gets no `Place` call either way. A tiled block gets exactly one `Place(new int[] { x, y }, level, false)` as before, with one component lookup instead of two.

Nothing outside the class changes. `ReadLevel` keeps its signature and is still called with the current level by the match manager. The new method is private, and `Instance` is untouched. The `match` local in `ReadLevel` is still needed for the switch groups and the bounds, so it stays.

A useful check would load a level containing enemy units, player units and a Pongo, and compare the result with the current behaviour. It should confirm that the enemy and player lists have the same contents in the same order, that each unit faces the direction from `unitMap`, and that every tiled block still has its neighbours resolved. With random skins on and a fixed seed, the same skins should land on the same Pongos.

@@ -64,9 +64,14 @@
             for (int y = 0; y < level.height; y++)
             {
                 TerrainBlock block = BoardManager.board[x, y];
-                if (block != null && block.GetComponent<TerrainBlockAppearanceTiled>() != null)
+                if (block == null)
                 {
-                    block.GetComponent<TerrainBlockAppearanceTiled>().Place(new int[] { x, y }, level, false);
+                    continue;
+                }
+                TerrainBlockAppearanceTiled tiled = block.GetComponent<TerrainBlockAppearanceTiled>();
+                if (tiled != null)
+                {
+                    tiled.Place(new int[] { x, y }, level, false);
                 }
             }
         }
@@ -77,23 +82,7 @@
             {
                 if (level.unitMap[x, y].type >= 0)
                 {
-                    Unit unit = Place(boardManager.unitPools[level.unitMap[x, y].type], x, y).GetComponent<Unit>();
-                    if (unit.type == Unit.unitType.pongo)
-                    {
-                        PongoSkinsSprites.Instance.SetSkin(unit.unitAppearance, PongoSkin());
-                    }
-                    unit.ChangeDirection(level.unitMap[x, y].direction);
-                    CustomDefineTurnOrientation.Instance.DefineTurnOrientation(unit);
-                    // Its cell and direction become its start, where a restart puts it back.
-                    unit.Initialize2();
-                    if (unit.enemy)
-                    {
-                        match.enemyUnits.Add(unit);
-                    }
-                    else
-                    {
-                        match.playerUnits.Add(unit);
-                    }
+                    PlaceUnit(level, x, y);
                 }
                 if (level.thingMap[x, y] >= 0)
                 {
@@ -108,6 +97,32 @@
                     prop.AdjustDepth(y);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The unit of the cell from its pool, facing as the level says, with its start set there and
+    /// listed on its side of the match.
+    /// </summary>
+    void PlaceUnit(Level level, int x, int y)
+    {
+        MatchManager match = MatchManager.Instance;
+        Unit unit = Place(BoardManager.Instance.unitPools[level.unitMap[x, y].type], x, y).GetComponent<Unit>();
+        if (unit.type == Unit.unitType.pongo)
+        {
+            PongoSkinsSprites.Instance.SetSkin(unit.unitAppearance, PongoSkin());
+        }
+        unit.ChangeDirection(level.unitMap[x, y].direction);
+        CustomDefineTurnOrientation.Instance.DefineTurnOrientation(unit);
+        // Its cell and direction become its start, where a restart puts it back.
+        unit.Initialize2();
+        if (unit.enemy)
+        {
+            match.enemyUnits.Add(unit);
+        }
+        else
+        {
+            match.playerUnits.Add(unit);
         }
     }
 
